The command builders and the parameter setup for the Configurations commands in SqlCeCommands repeat the same boilerplate. Every builder creates a command, sets its type to text, fills a StringBuilder or a literal and returns it. The insert/update and delete/select cases each declare their NVarChar parameters one by one. Adding a column or a new command means copying this pattern again, and a slip could reorder parameters that are bound by position.

The goal is one place for each of these patterns. Every command text, parameter name and order, and error message must stay exactly as it is today.

Today every private or public builder in the "Commands" region follows the same recipe. It constructs a bare SqlCeCommand, sets CommandType to Text, builds the SQL and assigns it to CommandText. The three configuration write commands and the table creation command build their SQL through a StringBuilder with AppendLine. The three select-style commands assign a literal directly. The recipe is written out seven times, and the method bodies are mostly this scaffolding around one or a handful of SQL lines.

SetParameters repeats itself in the same way. The insert/update case checks that four arguments were supplied, then creates four NVarChar SqlCeParameter objects, one per statement, through a shared param variable. The delete/select case does the same with two. The order of those statements matters. CreateCommand later fills command.Parameters[i].Value from args[i] by position, so the declaration order is the contract with callers. The configuration service passes plugin name, property key, type and text in exactly that order. Keeping the parameter names as one ordered list per case makes that contract easier to read than a run of near-identical blocks.

I want two small private helpers for the builders. One takes finished SQL text and returns a new command with CommandType.Text and that CommandText. The other joins any number of lines through a StringBuilder with AppendLine. I keep this second helper on purpose instead of passing plain strings. The public GetInsertConfigurationsCommand, GetUpdateConfigurationsCommand and GetDeleteConfigurationsCommand produce text that ends in a line break, because AppendLine always appends Environment.NewLine. The multi-line CREATE TABLE text has a line break after every fragment, including the last. Those methods are public, so their CommandText is something another caller could observe. Routing the same fragments through the same AppendLine calls reproduces those strings character for character. The select and exist commands never used a StringBuilder, so they go straight to the first helper with their literals unchanged and gain no trailing newline.

Take GetInsertConfigurationsCommand as a concrete case. Today its CommandText is "Insert into Configurations (Plugin, Name, Type, Value) Values (@Plugin, @Name, @Type, @Value) " followed by Environment.NewLine. Afterwards the same single fragment goes through the line-joining helper and yields the identical string. For GetCreateConfigTableCommand, the six fragments from "CREATE TABLE [Configurations]( " to "Constraint PK_Plugin_Name Primary Key ([Plugin], [Name])) " each still end in a newline, in the same order.

The new commands come from a plain new SqlCeCommand(), exactly as before. They carry no connection and no parameters, so the summary comment above the builders stays true. I leave the raw-script branch of CreateCommand alone. It asks the pooled connection to create the command rather than constructing one, and folding it into the same helper would change where that command comes from. That is not part of this cleanup.

For SetParameters I add a helper that takes the command, a label for the error message, the args array and the ordered parameter names. It compares args.Length against the number of names and throws the same ApplicationException, then declares one NVarChar parameter per name in order. The existing messages are "{0} command must have 4 parameters" formatted with INSERT_CONFIG, and "{0} command must have 2 parameters" formatted with SELECT_CONFIG. With a "{0} command must have {1} parameters" format and the count taken from the names array, the helper produces the same texts. I pass INSERT_CONFIG as the label for both insert and update, and SELECT_CONFIG for both delete and select. A caller who passes three values for UpdateConfig therefore still gets "InsertConfig command must have 4 parameters", exactly as now. The mislabelled name is odd, but changing the message is not the job here.

The ordering of the check against the declarations also survives. The length check runs before any parameter is added, so a wrong count still throws before CreateCommand reaches cachedCommands.Add. A half-built command is never cached.

The null case deserves a look. The overloads without values pass a null args array. For commands in the insert/update or delete/select cases, SetParameters dereferences args.Length today and throws a NullReferenceException. The helper reads args.Length first in the same way, so that behaviour does not change. Commands outside those cases, such as SELECT_ALL_CONFIGS, EXIST_CONFIG_TABLE, CREATE_CONFIG_TABLE or raw script text, never reach the helper. They never read args, so null stays acceptable for them. That is how the configuration service uses them.

The local param variable in SetParameters goes away because nothing needs it. The ref modifier on the command argument stays. It is harmless, and the single call site in CreateCommand passes it that way. The switch keeps its cases, its fall-through pairs and the comment explaining that insert and update share their four parameters in positional order, since all of that still holds.

I considered a table mapping command names to builder delegates and parameter lists. That would replace both the switch in CreateCommand and the one in SetParameters. It would reshape the cache lookup, though, and it mixes the two per-command error labels into data in a way that hides the quirk above. Two small helpers remove the repetition and leave the control flow a reader already knows untouched.

A test should pin down the exact CommandText of each of the three public builders, newline included, and the CommandText of the create and exist commands. For INSERT_CONFIG with four values it should check that the parameters are @Plugin, @Name, @Type and @Value in that order, all NVarChar, with args bound positionally. For SELECT_CONFIG with two values it should check @Plugin and @Name. A wrong count for UPDATE_CONFIG and for DELETE_CONFIG should still produce the InsertConfig and SelectConfig messages respectively. The test should also check that nothing is cached after such a failure, so a retry with the right count succeeds.

@@ -172,7 +172,6 @@
         {
             // Checks the args count before declaring anything, so a wrong count throws before the
             // command is cached; names not listed get no parameters.
-            SqlCeParameter param = null;
             switch (commandName)
             {
                 // Insert and update share four NVarChar parameters whose names match the
@@ -180,35 +179,28 @@
                 // position.
                 case INSERT_CONFIG:
                 case UPDATE_CONFIG:
-                    if (args.Length != 4)
-                        throw new ApplicationException(string.Format("{0} command must have 4 parameters", INSERT_CONFIG));
-                    //@Plugin
-                    param = new SqlCeParameter("@Plugin", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
-                    //@Name
-                    param = new SqlCeParameter("@Name", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
-                    //@Type
-                    param = new SqlCeParameter("@Type", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
-                    //@Value
-                    param = new SqlCeParameter("@Value", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
+                    AddNVarCharParameters(command, INSERT_CONFIG, args, "@Plugin", "@Name", "@Type", "@Value");
                     break;
                 case DELETE_CONFIG:
                 case SELECT_CONFIG:
-                    if (args.Length != 2)
-                        throw new ApplicationException(string.Format("{0} command must have 2 parameters", SELECT_CONFIG));
-                    //@Plugin
-                    param = new SqlCeParameter("@Plugin", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
-                    //@Name
-                    param = new SqlCeParameter("@Name", SqlDbType.NVarChar);
-                    command.Parameters.Add(param);
+                    AddNVarCharParameters(command, SELECT_CONFIG, args, "@Plugin", "@Name");
                     break;
             };
         }
 
+        /// <summary>
+        /// Check that args holds one value per name, then declare one NVarChar parameter per name,
+        /// in the given order
+        /// </summary>
+        private static void AddNVarCharParameters(SqlCeCommand command, string commandLabel, object[] args, params string[] names)
+        {
+            if (args.Length != names.Length)
+                throw new ApplicationException(string.Format("{0} command must have {1} parameters", commandLabel, names.Length));
+
+            foreach (string name in names)
+                command.Parameters.Add(new SqlCeParameter(name, SqlDbType.NVarChar));
+        }
+
         #endregion
 
         #region 'Commands' methods
@@ -219,104 +211,77 @@
         /// </summary>
         public static SqlCeCommand GetInsertConfigurationsCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-            StringBuilder sb = new StringBuilder();
-
             // Inserting an existing Plugin and Name pair violates PK_Plugin_Name and fails at
             // execution.
-            sb.AppendLine("Insert into Configurations (Plugin, Name, Type, Value) Values (@Plugin, @Name, @Type, @Value) ");
-
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = sb.ToString();
-
-            return command;
+            return CreateTextCommand(JoinLines("Insert into Configurations (Plugin, Name, Type, Value) Values (@Plugin, @Name, @Type, @Value) "));
         }
 
         public static SqlCeCommand GetUpdateConfigurationsCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-            StringBuilder sb = new StringBuilder();
-
             // Matches at most one row because Plugin and Name form the primary key; a missing row
             // updates nothing rather than inserting.
-            sb.AppendLine(" Update Configurations Set Value=@Value, Type=@Type Where Plugin=@Plugin and Name=@Name ");
-
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = sb.ToString();
-
-            return command;
+            return CreateTextCommand(JoinLines(" Update Configurations Set Value=@Value, Type=@Type Where Plugin=@Plugin and Name=@Name "));
         }
 
         public static SqlCeCommand GetDeleteConfigurationsCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(" Delete Configurations Where Plugin=@Plugin and Name=@Name ");
-
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = sb.ToString();
-
-            return command;
+            return CreateTextCommand(JoinLines(" Delete Configurations Where Plugin=@Plugin and Name=@Name "));
         }
 
         static SqlCeCommand GetSelectAllConfigurationsCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-
-            command.CommandType = CommandType.Text;
-
-            command.CommandText = "Select * from Configurations order by Plugin, Name";
-
-            return command;
+            return CreateTextCommand("Select * from Configurations order by Plugin, Name");
         }
 
         static SqlCeCommand GetSelectConfigurationCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-
-            command.CommandType = CommandType.Text;
-
-            command.CommandText = "Select * from Configurations Where Plugin=@Plugin and Name=@Name";
-
-            return command;
+            return CreateTextCommand("Select * from Configurations Where Plugin=@Plugin and Name=@Name");
         }
 
         static SqlCeCommand GetCreateConfigTableCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-            command.CommandType = CommandType.Text;
-
-            StringBuilder sb = new StringBuilder();
-
             // All four columns are NOT NULL, so a null value fails on insert; Plugin allows 100
             // characters and the others 255. The composite key makes each Plugin and Name pair
             // unique.
-            sb.AppendLine("CREATE TABLE [Configurations]( ");
-            sb.AppendLine("[Plugin] [nvarchar](100) NOT NULL, ");
-            sb.AppendLine("[Name] [nvarchar](255) NOT NULL, ");
-            sb.AppendLine("[Type] [nvarchar](255) NOT NULL, ");
-            sb.AppendLine("[Value] [nvarchar](255) NOT NULL, ");
-            sb.AppendLine("Constraint PK_Plugin_Name Primary Key ([Plugin], [Name])) ");
-
-            command.CommandText = sb.ToString();
-
-            return command;
+            return CreateTextCommand(JoinLines(
+                "CREATE TABLE [Configurations]( ",
+                "[Plugin] [nvarchar](100) NOT NULL, ",
+                "[Name] [nvarchar](255) NOT NULL, ",
+                "[Type] [nvarchar](255) NOT NULL, ",
+                "[Value] [nvarchar](255) NOT NULL, ",
+                "Constraint PK_Plugin_Name Primary Key ([Plugin], [Name])) "));
         }
         static SqlCeCommand GetExistConfigTableCommand()
         {
-            SqlCeCommand command = new SqlCeCommand();
-
-            command.CommandType = CommandType.Text;
-
             // Returns a single count, where a value above zero means the Configurations table
             // exists.
-            command.CommandText = "Select count(*) from INFORMATION_SCHEMA.TABLES Where TABLE_NAME = 'Configurations'";
+            return CreateTextCommand("Select count(*) from INFORMATION_SCHEMA.TABLES Where TABLE_NAME = 'Configurations'");
+        }
+
+        /// <summary>
+        /// Create an unbound Text command with the given script
+        /// </summary>
+        static SqlCeCommand CreateTextCommand(string commandText)
+        {
+            SqlCeCommand command = new SqlCeCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
 
             return command;
+        }
+
+        /// <summary>
+        /// Join script lines, each one followed by a line break
+        /// </summary>
+        static string JoinLines(params string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string line in lines)
+                sb.AppendLine(line);
+
+            return sb.ToString();
         }
         #endregion
 
